An attached pillar gets its height from the terrain at its centre and at four points one radius out along X and Z. Its bounds and its terrain quad cover a full square, so ground that falls away under a corner, or in a dip between those points, is missed. The column then stops short of the ground and its bounds end too high. Pillar height should reach the lowest ground that can reasonably be found anywhere under the square footprint, both on placement and after terrain changes. It must never come out shorter than today, and the save format must stay as it is.

An attached pillar works out m_height by sampling the terrain under itself and keeping the largest drop from m_position.y. It takes exactly five samples: the centre, plus and minus m_radius on X, and plus and minus m_radius on Z. The result is floored at 0. UpdatePosition does this when a game state exists, and TerrainUpdated repeats the same five lines when the ground changes, so both have the same blind spots.

Those five points form a plus sign, while the area the pillar claims is a square. UpdateBounds builds the box from the position minus and plus m_radius on X and Z, and UpdateTerrain passes a quad with corners at the full radius on both axes. The four corners of that square are never sampled. Nor is anything between the centre and the rim, even along the two axes.

This matters most on slopes and at edges, which is exactly where a pillar is useful. If the ground drops diagonally, the lowest spot is at a corner and the column ends above it. The road code subtracts m_height from the pillar's position to find the foot, so a short height probably shows up as a column hanging over the ground. The bounds' minimum Y is also too high, so the box leaves out space the column ought to fill.

One example shows it. Take y 1000, radius 400, and terrain at 900 everywhere except at the corner offset (400, 400), where it is 600. The present lines read 900 at all five points and give a height of 100. Including the corner gives 1000 minus 600, which is 400, and that is the answer I want from both paths.

The smallest fix would add the four corners to the existing chain of Mathf.Max calls. That solves the first example, but a dip halfway between the centre and the rim would still be missed, and the long chain would grow in two methods at once. I would rather have one measurement that both methods call, covering the square with an even grid.

So MeasureHeight first walks a grid with two steps on each side of the centre, which puts samples at offsets of minus radius, minus half, zero, half and full radius on each axis. It remembers the lowest terrain and where it was found. Because the offset is the radius times the index divided by the step count, the outermost index lands exactly on the radius. All five present points are therefore in the grid, and for the same terrain and radius the new height can never be smaller than the old one.

A half-radius grid can still straddle the bottom of a hollow, so two finer passes follow around the lowest point found so far, each at half the previous spacing. Suppose y is 1000 and the radius is 400. The ground is 900 apart from a pit: 800 at the four grid points (200, 200), (200, 400), (400, 200) and (400, 400), and 500 at (300, 300). Today the answer is 100. The coarse grid finds 800 at (200, 200), the next pass at spacing 100 reaches (300, 300), and the height becomes 500.

I considered a much denser grid instead of refining. Halving the spacing twice across the whole square would mean 17 by 17 samples, or 289, which is a lot to repeat whenever terrain changes. Refining costs one centre sample, 25 on the grid and at most 18 in the two passes, so 44 at the most. That is clearly more than five, but it is bounded and does not grow with the radius.

The approach has a limit I accept. The finer passes follow only the single lowest coarse sample, so a narrow crack that touches no grid point can still go unseen, as can a second hollow that looked shallower at first. That is why I describe the result as the lowest terrain found, not as a guaranteed minimum. The constants keep the grid density and the number of passes easy to tune.

Several edge cases fall out of the arithmetic. With a radius of 0 every grid offset is 0, the spacing is 0 and the refinement stops at once, leaving the centre sample. When the lowest point is on the rim, the finer offsets are clamped to the radius, so nothing outside the footprint can lengthen the column. When all the sampled ground is at or above the anchor, the final Mathf.Max still returns 0. Everything stays in integers, and only a strictly lower sample replaces the current one, so equal heights always resolve the same way.

If the column is drawn round, the corners of the square lie just outside it, and a drop there makes the column longer than it strictly needs. I accept that, since the extra length should end up under the ground while a short column leaves a gap. It also keeps the height consistent with the square that the bounds and the terrain quad already use.

UpdateTerrain builds its four corners by hand from m_position. Since the measurement needs the same kind of point, I give both a small GetFootprintPoint that adds an X and Z offset to the anchor. The quad's corners, their order and their Y stay the same. One thing still has to be checked: whether the quad itself affects what SampleFinalHeight returns. The present samples would already be exposed to that at their own points, but the corners are now read as well.

The rest of the flow can stay. TerrainUpdated still compares the new height with the stored one and only goes on when they differ. UpdatePosition keeps its branch for a missing game state, where the height is simply m_position.y. The field keeps its name, type and unit, so the stored value needs no format change. A loaded pillar may carry an older, shorter height until it is next measured, and the first terrain update that finds a lower point will then correct it.

A test should pin the two examples through both UpdatePosition and TerrainUpdated, expecting 400 and 500. It should also check that flat terrain at 900 still gives 100, that ground above the anchor gives 0, and that a low spot just outside the square does not change the result. A last case should put the only low point at one of the five present positions, to confirm that the height there is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Models a prop stretched downward into a column below its anchor point. While the pillar is
- * attached to a parent, UpdatePosition and TerrainUpdated measure m_height from five terrain
- * samples. UpdateBounds then extends the bounds down by that height, and changes are reported to
+ * attached to a parent, UpdatePosition and TerrainUpdated measure m_height down to the lowest
+ * terrain found under its square footprint: a coarse grid first, then finer passes around the
+ * lowest point. UpdateBounds then extends the bounds down by that height, and changes are reported to
  * the object manager and the parent. The height is saved after the PropData fields in both
  * serialization paths. Pillars skip PropData's pooled instance handling, division visibility, ray
  * hits and particles.
@@ -14,10 +15,22 @@
 public class PillarData : PropData
 {
     /// <summary>
-    /// Distance from m_position.y down to the lowest sampled terrain point; it lowers the bounds'
-    /// minimum Y.
+    /// Distance from m_position.y down to the lowest terrain found under the square footprint that
+    /// reaches m_radius from the anchor on X and Z; it lowers the bounds' minimum Y.
     /// </summary>
     public int m_height;
+
+    /// <summary>
+    /// Coarse grid steps from the centre to each edge of the footprint. Must be at least 1, so that
+    /// the centre, the edges and the corners are always sampled.
+    /// </summary>
+    private const int FootprintGridSteps = 2;
+
+    /// <summary>
+    /// Number of finer passes around the lowest point found, each at half the spacing of the pass
+    /// before it.
+    /// </summary>
+    private const int FootprintRefinePasses = 2;
 
     public PillarData()
     {
@@ -62,15 +75,7 @@
         {
             if (this.m_gameState != null)
             {
-                // Takes the largest drop from the top to the terrain at the centre and at four
-                // points one radius away on X and Z, floored at 0. Example: y 1000, terrain 900 at
-                // the centre, 700 at +X and 950 elsewhere gives h = 300.
-                int h = Mathf.Max(this.m_position.y - this.m_gameState.m_terrainManager.SampleFinalHeight(this.m_position), 0);
-                h = Mathf.Max(h, this.m_position.y - this.m_gameState.m_terrainManager.SampleFinalHeight(this.m_position + new FixedVector3D(this.m_radius, 0, 0)));
-                h = Mathf.Max(h, this.m_position.y - this.m_gameState.m_terrainManager.SampleFinalHeight(this.m_position + new FixedVector3D(-this.m_radius, 0, 0)));
-                h = Mathf.Max(h, this.m_position.y - this.m_gameState.m_terrainManager.SampleFinalHeight(this.m_position + new FixedVector3D(0, 0, this.m_radius)));
-                h = Mathf.Max(h, this.m_position.y - this.m_gameState.m_terrainManager.SampleFinalHeight(this.m_position + new FixedVector3D(0, 0, -this.m_radius)));
-                this.m_height = h;
+                this.m_height = this.MeasureHeight();
             }
             else
             {
@@ -82,13 +87,76 @@
         base.UpdatePosition();
     }
 
+    /// <summary>
+    /// Returns the distance from m_position.y down to the lowest terrain found under the footprint,
+    /// or 0 when all sampled terrain is at or above the anchor. Requires a game state.
+    /// </summary>
+    private int MeasureHeight()
+    {
+        // Starts from the centre, so level ground keeps the finer passes there.
+        int lowest = this.m_gameState.m_terrainManager.SampleFinalHeight(this.m_position);
+        int lowestX = 0;
+        int lowestZ = 0;
+
+        // The coarse pass spans the whole square, corners included. Example: y 1000, terrain 600 at
+        // one corner and 900 elsewhere gives a height of 400.
+        for (int ix = -FootprintGridSteps; ix <= FootprintGridSteps; ix++)
+        {
+            for (int iz = -FootprintGridSteps; iz <= FootprintGridSteps; iz++)
+            {
+                int offsetX = this.m_radius * ix / FootprintGridSteps;
+                int offsetZ = this.m_radius * iz / FootprintGridSteps;
+                this.TakeLowerSample(offsetX, offsetZ, ref lowest, ref lowestX, ref lowestZ);
+            }
+        }
+
+        // The finer passes close in on a hollow whose bottom lies between the coarse points.
+        int step = this.m_radius / FootprintGridSteps;
+        for (int pass = 0; pass < FootprintRefinePasses; pass++)
+        {
+            step /= 2;
+            if (step == 0)
+            {
+                break;
+            }
+            int centerX = lowestX;
+            int centerZ = lowestZ;
+            for (int ix = -1; ix <= 1; ix++)
+            {
+                for (int iz = -1; iz <= 1; iz++)
+                {
+                    // Clamped so that terrain outside the footprint never lengthens the column.
+                    int offsetX = Mathf.Clamp(centerX + ix * step, -this.m_radius, this.m_radius);
+                    int offsetZ = Mathf.Clamp(centerZ + iz * step, -this.m_radius, this.m_radius);
+                    this.TakeLowerSample(offsetX, offsetZ, ref lowest, ref lowestX, ref lowestZ);
+                }
+            }
+        }
+        return Mathf.Max(this.m_position.y - lowest, 0);
+    }
+
+    /// <summary>
+    /// Samples the terrain at an offset from the anchor and records its height and offset when it is
+    /// strictly lower than the lowest so far.
+    /// </summary>
+    private void TakeLowerSample(int offsetX, int offsetZ, ref int lowest, ref int lowestX, ref int lowestZ)
+    {
+        int terrainHeight = this.m_gameState.m_terrainManager.SampleFinalHeight(this.GetFootprintPoint(offsetX, offsetZ));
+        if (terrainHeight < lowest)
+        {
+            lowest = terrainHeight;
+            lowestX = offsetX;
+            lowestZ = offsetZ;
+        }
+    }
+
     public override void UpdateBounds()
     {
         GeneratedPropInfo generatedInfo = this.m_prefabObject.m_generatedInfo;
         this.m_radius = generatedInfo.m_radius;
         this.m_bounds.minX = this.m_position.x - this.m_radius;
-        // Extends the box downward by m_height so the column counts for overlaps; the top still
-        // uses the prefab's generated height.
+        // Extends the box downward by m_height, which is measured over this same kind of X/Z square,
+        // so the column counts for overlaps; the top still uses the prefab's generated height.
         this.m_bounds.minY = this.m_position.y - this.m_height;
         this.m_bounds.minZ = this.m_position.z - this.m_radius;
         this.m_bounds.maxX = this.m_position.x + this.m_radius;
@@ -96,6 +164,14 @@
         this.m_bounds.maxZ = this.m_position.z + this.m_radius;
     }
 
+    /// <summary>
+    /// Returns the point at the anchor's Y that lies the given distances away on X and Z.
+    /// </summary>
+    private FixedVector3D GetFootprintPoint(int offsetX, int offsetZ)
+    {
+        return this.m_position + new FixedVector3D(offsetX, 0, offsetZ);
+    }
+
     public override ObjectData GetUpdatedObject(ref bool requireGenerate)
     {
         // An attached, registered pillar defers to its parent: the parent is returned and
@@ -132,11 +208,7 @@
     {
         if (this.m_lockedToParent)
         {
-            int h = Mathf.Max(this.m_position.y - this.m_gameState.m_terrainManager.SampleFinalHeight(this.m_position), 0);
-            h = Mathf.Max(h, this.m_position.y - this.m_gameState.m_terrainManager.SampleFinalHeight(this.m_position + new FixedVector3D(this.m_radius, 0, 0)));
-            h = Mathf.Max(h, this.m_position.y - this.m_gameState.m_terrainManager.SampleFinalHeight(this.m_position + new FixedVector3D(-this.m_radius, 0, 0)));
-            h = Mathf.Max(h, this.m_position.y - this.m_gameState.m_terrainManager.SampleFinalHeight(this.m_position + new FixedVector3D(0, 0, this.m_radius)));
-            h = Mathf.Max(h, this.m_position.y - this.m_gameState.m_terrainManager.SampleFinalHeight(this.m_position + new FixedVector3D(0, 0, -this.m_radius)));
+            int h = this.MeasureHeight();
             if (this.m_height != h)
             {
                 // BeforeMoveObject and AfterMoveObject bracket the height and bounds change for
@@ -163,13 +235,14 @@
     public override void UpdateTerrain(bool removing)
     {
         // Uses the full radius, so the square is twice the radius wide, unlike PropData's
-        // half-radius square; attached pillars are not skipped here.
+        // half-radius square; attached pillars are not skipped here. MeasureHeight samples the same
+        // square.
         int extents = this.m_radius;
         TerrainManager terrainManager = this.m_gameState.m_terrainManager;
-        FixedVector3D pos1 = new FixedVector3D(this.m_position.x - extents, this.m_position.y, this.m_position.z + extents);
-        FixedVector3D pos2 = new FixedVector3D(this.m_position.x + extents, this.m_position.y, this.m_position.z + extents);
-        FixedVector3D pos3 = new FixedVector3D(this.m_position.x + extents, this.m_position.y, this.m_position.z - extents);
-        FixedVector3D pos4 = new FixedVector3D(this.m_position.x - extents, this.m_position.y, this.m_position.z - extents);
+        FixedVector3D pos1 = this.GetFootprintPoint(-extents, extents);
+        FixedVector3D pos2 = this.GetFootprintPoint(extents, extents);
+        FixedVector3D pos3 = this.GetFootprintPoint(extents, -extents);
+        FixedVector3D pos4 = this.GetFootprintPoint(-extents, -extents);
         terrainManager.ModifyTerrainWithQuad(pos1, pos2, pos3, pos4, 15, removing, false, false, false, 959);
     }
 
